Bad arguments to Perform_12TCal_ALRM_2 fail late or not at all. A band other than 1 or 2 quietly runs the band 1 calibration. An out-of-range start or stop, or band 2 with no ChannelAccessPoint, ends in a bare index or null-reference error after the standard model has already been changed. Such calls should fail at once with a clear message.

The method treats `band == 2` as the only special value. Any other number, such as 3 or 0, fails every `band == 2` test and runs with the band 1 indexes. It then writes band 1 error terms into OCX without any complaint. The loops index `ls`, `ED`, `sData` and the OCX vectors with `j` and `i` from `start` to `stop - 1`, and all of these have NPoints entries. A negative `start` or a `stop` above NPoints therefore only fails inside the loop, with a generic index error. In the band 2 path `ChannelAccessPoint.TrCalibrator` is used with no null test, unlike the band 1 path. The method also copies SLX into LOADIND on the load standard before any of these failures can happen, so a bad call leaves the model changed and the cause unclear.

I want one block of checks at the very top, ahead of that side effect, so a rejected call changes nothing. Checking ChannelAccessPoint inside the band 2 branch would be the nearer spot. But that runs after the band 1 LOADIND copy, so the early block is the better place for it too. I use ArgumentOutOfRangeException with the parameter name and actual value for `band`, `start` and `stop`. I use InvalidOperationException for the missing ChannelAccessPoint, because that is object state, not an argument. The summary gains `<exception>` tags so callers know what to expect.

Edge cases: `start == stop` stays legal and just does nothing, as the loops already allow. `stop == NPoints` is what every existing caller except the `(start, stop, band)` one passes, whether through `(0, NPoints, 1)`, `(a, NPoints, 2)` or the QuadCal calls, so those calls are unaffected as long as their start lies in range. A test should cover these cases: band 3 raises an error naming "band", `stop = NPoints + 1` raises one naming "stop", `start > stop` raises one naming "start", and band 2 with a null ChannelAccessPoint raises InvalidOperationException, in each case with the LOADIND value left untouched.

Take `band = 3`. Today the method runs the full band 1 path and overwrites EDx, ETxx and the rest. With the checks it throws "Band must be 1 or 2." before touching anything. Take `stop = NPoints + 1`. Today it fails at index NPoints inside the first loop. With the checks it throws with the message "Stop must not exceed NPoints (…)".

@@ -14,12 +14,33 @@
         /// open and load data, and writes them into OCX. When band is 2, every index and standard
         /// name switches to its second-band form (LL*, RR*, strDevice3, "LL" prefix).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">band is not 1 or 2, or start and stop do not
+        /// describe a range within 0 to NPoints.</exception>
+        /// <exception cref="InvalidOperationException">band is 2 and ChannelAccessPoint is null.</exception>
         private void Perform_12TCal_ALRM_2(
                     int start,
                     int stop,
                     int band
             )
         {
+
+            // Reject bad arguments before the LOADIND copies below change any standard model.
+            if ((band != 1) && (band != 2))
+            {
+                throw new ArgumentOutOfRangeException("band", band, "Band must be 1 or 2.");
+            }
+            if ((start < 0) || (start > stop))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Start must be at least 0 and not greater than stop (" + stop + ").");
+            }
+            if (stop > NPoints)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop, "Stop must not exceed NPoints (" + NPoints + ").");
+            }
+            if ((band == 2) && (ChannelAccessPoint == null))
+            {
+                throw new InvalidOperationException("Band 2 needs ChannelAccessPoint to read the LRX band 2 reflection and match settings.");
+            }
 
             LRXMatchType lMatchType;
             lMatchType = new LRXMatchType();
